On the split-shift screen, a half that has been checked stays on display with its claim or request button after the user picks a different split time. The button still submits the range that was checked, and nothing says so, so someone can claim hours other than the ones now selected. When the selected time no longer matches the checked one, show a warning that names the checked half and its hours. Where a split time is selected, offer to check the same half again at that time. What gets submitted must stay as it is.

The claim button calls SplitItem with ViewModel only. The comment above it says what that means: the range stored by the last CheckItem call is submitted, not the current dropdown value. StartDate and EndDate are that stored range, and their own comment says SplitItem submits exactly this range. The rule is sound, because nobody should claim hours that were never checked, but only a developer reading the source learns about it.

The trouble starts when the user moves the dropdown after a check. SelectedSplitShiftTimeId takes a new value, while StartDate, EndDate and the check results remain those of the old one. The screen then holds two different split points at once, and the button's title depends on CanSwap alone, so it can still read "Available to claim". The component keeps no record of which selection the check was made for, so it has no way to notice the mismatch.

Take a shift from 7:00 AM to 3:00 PM, with 11:00 AM as value 2 and 12:00 PM as value 3. The user checks the first half at value 2, so the stored range is 7:00 AM to 11:00 AM, then picks value 3. Under the present lines the claim area stays the same and the button goes on submitting 7:00 AM to 11:00 AM with no hint. With the new lines, the remembered 2 differs from the selected 3. A warning says the split time has changed since Shift #1 was checked and that the results are for 7:00 AM - 11:00 AM, and a button reads "Check Shift #1 again".

One alternative is to throw the check result away as soon as the dropdown moves. It is simpler, but the claim area would vanish under a user who only wants to look at another split time, and going back to the first time would cost another service call. Disabling the claim button on a mismatch has a similar cost, since it blocks a submission that is valid today. A warning removes the confusion and leaves the submit rule alone.

Checking again automatically on each dropdown move is also possible. I decide against it because it turns browsing through split times into a service call per step, and a slow answer to an earlier choice could land after a later one. An explicit button keeps the user in charge of when a check runs.

To detect the mismatch I keep two small pieces of state: the selected value at the time of the check and which half was checked. The comparison is a derived property, not a flag that handlers must set and clear. If the user returns to value 2 in the example, the two numbers agree again and the warning disappears without any further code.

I record both values at the top of CheckItem, next to the line that clears SelectedShiftInfo and before StartDate is assigned. That timing matters because the method goes on to wait for the service. If I recorded them after the answer arrived, a dropdown move during the wait would be stored as though it had been checked. Recorded first, they describe the same selection as the stored range, and a move during the wait brings up the warning once results are shown.

Before the first check the remembered value is 0 and will usually differ from the selection, so the derived property may be true with nothing checked. That is harmless, because it is read only in the claim section, next to a button that already uses swapShiftClaim. I note this on the property so that nobody reads it elsewhere without thinking about it.

The dropdown can probably also return to its default text, leaving a value that matches no entry in SplitTimes. The old result is then still out of step with the selection, so the warning should stay, but there is no split point to check. The button is therefore rendered only when an entry carries the selected value. The wording also varies: when CanSwap is false the claim button is disabled, so the warning names the range and says nothing about submitting it. When CanSwap is true it adds that Claim or Request, whichever label the button carries, still submits that range.

Sequence numbers need some care, since the render method asks for fixed, unique literals. The warning belongs between the claim button and the details card, whose first element is number 108, and 107 is free. One number is too few for an alert with a button inside it. I open a region at 107 and let a separate method number its own frames from zero, because the render tree builder keeps a region's numbers apart from its surroundings. The summary comment gains a sentence about this, and the comment on the claim button now mentions the warning, as it would otherwise claim that moving the dropdown has no effect.

The component's parameters are untouched. SwapboardListComponent opens this component through its render tree builder, and that keeps working because both new fields and the derived property are private. The arguments of the claim button's click handler also stay the same.

A component test should check the first half at one value, change the selection, and expect the warning with the old hours while a submit still sends the old StartDate and EndDate. It should then go back to the first value and expect no warning. Other cases worth pinning are the second half, where the button must read "Check Shift #2 again" and check that half, an unmatched selection, which shows the warning without a button, and a result with CanSwap false, where the sentence ends after the range. Pressing the button should clear the warning, since the remembered value then equals the selected one.

@@ -128,6 +128,21 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Split-time value that was selected when CheckItem last ran, so it always belongs to the
+        /// range in StartDate and EndDate.
+        /// </summary>
+        private int CheckedSplitShiftTimeId;
+        /// <summary>
+        /// True when the last CheckItem call was for the first half, false for the second.
+        /// </summary>
+        private bool CheckedIsShift1;
+        /// <summary>
+        /// True when the dropdown has moved away from the split time that was checked. It means
+        /// nothing before the first check, so it is read only inside the claim section.
+        /// </summary>
+        private bool SplitTimeChanged => SelectedSplitShiftTimeId != CheckedSplitShiftTimeId;
+
+        /// <summary>
         /// Bound to the claim window's Visible parameter. Error paths set it to false.
         /// </summary>
         private bool IsAccordionModalVisible = false;
@@ -157,7 +172,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
-        /// Keep each one unique and never compute them.
+        /// Keep each one unique and never compute them. Content inside a region has its own
+        /// numbering, which starts again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -338,8 +354,8 @@
                 builder.AddComponentParameter(102, "Title", swapShiftClaim.CanSwap ? "Available to claim" : "Cannot claim, not all passed");
                 builder.AddComponentParameter(103, "Icon", FontIcon.Check);
                 // Submits the range stored by the last CheckItem call, not the current dropdown
-                // value, so changing the dropdown after checking has no effect until Check is
-                // pressed again.
+                // value. Changing the dropdown after checking leaves that range alone and only
+                // brings up the notice below, until a half is checked again.
                 builder.AddComponentParameter(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SplitItem(ViewModel)));
                 builder.AddAttribute(105, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
@@ -348,6 +364,14 @@
                     buttonBuilder.AddContent(106, swapShiftClaim.ApprovalRequired ? "Request" : "Claim");
                 }));
                 builder.CloseComponent();
+
+                // Split time notice, shown while the dropdown and the checked half disagree
+                if (SplitTimeChanged)
+                {
+                    builder.OpenRegion(107);
+                    BuildSplitTimeNotice(builder);
+                    builder.CloseRegion();
+                }
 
                 // Selected shift details
                 builder.OpenElement(108, "div");
@@ -384,6 +408,42 @@
         }
 
         /// <summary>
+        /// Warns that the split time has changed since the displayed half was checked, and offers
+        /// to check the same half at the new time. It is rendered inside a region, so its sequence
+        /// numbers are separate from those in BuildRenderTree.
+        /// </summary>
+        private void BuildSplitTimeNotice(RenderTreeBuilder builder)
+        {
+            var half = CheckedIsShift1 ? "Shift #1" : "Shift #2";
+            var notice = $"The split time has changed since {half} was checked. The results below are for {StartDate:h:mm tt} - {EndDate:h:mm tt}";
+            // The submit button is disabled without CanSwap, so it is mentioned only when it can
+            // be pressed, under the same label that it carries.
+            if (swapShiftClaim.CanSwap)
+            {
+                notice += ", and " + (swapShiftClaim.ApprovalRequired ? "Request" : "Claim") + " still submits that range";
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning p-1 mb-1");
+            builder.AddContent(2, notice + ". ");
+            // A selection that matches no entry gives no split point to check, so only the text
+            // is shown then.
+            if (ViewModel.SplitTimes.Any(w => w.Value == SelectedSplitShiftTimeId))
+            {
+                builder.OpenComponent<TelerikButton>(3);
+                builder.AddComponentParameter(4, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(5, "Icon", FontIcon.Flag);
+                builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CheckItem(ViewModel, CheckedIsShift1)));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(8, "Check " + half + " again");
+                }));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Runs once when the component initializes and sets the starting summary, selection and
         /// half strings.
         /// </summary>
@@ -483,6 +543,10 @@
                 // Cleared first so the += below builds a fresh description instead of appending to
                 // the previous one.
                 SelectedShiftInfo = "";
+                // Recorded before the service call, so a dropdown change during the wait still
+                // counts as a change from what was checked.
+                CheckedSplitShiftTimeId = SelectedSplitShiftTimeId;
+                CheckedIsShift1 = IsShift1;
                 if (IsShift1)
                 {
                     StartDate = item.Start;
